The top bar slider can only learn how many counted steps come before the current code. Nothing reports how many counted steps the voucher has in total, so the slider's maximum cannot follow the list. The rule that CIF and START are not counted is also written inline in the one loop that uses it. And the count always reads the current voucher through ServicesManager, so it cannot be checked against a plain list the way GetOperation is. Wanted: the progression and the total step count, both computable from any list, sharing one counting rule. Existing calls must give the same values as today.

Today GetSliderProgression takes a code and fetches the current voucher's full bitmask list through ServicesManager. It walks the list and stops at the first entry equal to the code. Every entry before that stop counts, except the ones equal to CIF or START. The result comes back as a float, and the caller writes it straight into the top bar slider's value. That covers half of what a slider needs. The other half is the maximum, and nothing in this class provides it. A caller that wants the bar to span the voucher's real steps would have to copy the skip-CIF-and-START rule. The two copies could then drift apart.

The second weakness is that the method is hard-wired to the live voucher. GetOperation is already tested by building a list and feeding entries in one at a time. The slider count cannot be tested that way, because it only ever reads ServicesManager.instance.evviviaMobileVoucher. That voucher and its BitmaskList must exist before the method can run at all.

So I want three things: a version of the progression that takes the list as an argument, a total count of counted steps, and one place that says which codes do not count. The existing one-argument GetSliderProgression stays with the same name, parameter and float result. It becomes a thin wrapper that fetches the voucher's list and hands it to the new two-argument version. Call sites that pass one string still resolve to the one-argument method, so the slider line keeps getting exactly the number it gets now.

For the shared rule, I collect CIF and START into a private static readonly array next to the string constants. A private IsCountedStep helper checks an entry against that array. Both the progression loop and the new maximum loop go through the helper. The helper still calls bitmask.Equals on each entry, just as the inline condition did. So an entry's comparison behaves the same, including for a null entry, which would have thrown before and still does. I am deliberately not mapping entries through GetOperation and counting by enum. That reads nicely, but it would change the result for unknown codes, and for any code whose exact spelling differs from the constants. The slider value must not change.

The maximum comes in the same two forms. GetSliderMaximum with no arguments reads the current voucher. GetSliderMaximum with a list counts every entry for which IsCountedStep is true. I return a float to match GetSliderProgression, so a caller can assign both to slider properties without casting. By construction, the maximum equals what GetSliderProgression returns for a code missing from the list. The existing doc comment already says an absent target counts every non-CIF, non-START entry, and I extend it to name that equality.

Fetching the voucher's list now happens in one private CurrentBitmaskList method, used by both no-list wrappers. Its return type is IEnumerable<string>. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine. GetFullBitmaskList probably returns an array or a List of strings. The entries are compared to string constants and described as trimmed codes, so either type converts implicitly. That still has to be checked against the voucher class. If it returned some other collection type, the helper's return type would need to follow it.

Two comments need correcting. The file header says the static GetSliderProgression reads the current voucher's list. It must now say that the slider helpers either take a list or read the voucher, that only the voucher-reading ones need the voucher set, and that CIF and START never count. Inside the loop, the comment says entries come trimmed. That holds for the voucher's list, which is where the claim came from. A list passed in directly gets no trimming from this code, so the comment should say the caller must trim it.

Here is the example from the doc comment, the list "CIF, START, CHECK_DOC, CHECK_DAM" with target CHECK_DAM. Today GetSliderProgression skips CIF and START, counts CHECK_DOC and stops at CHECK_DAM, giving 1. Afterwards the one-argument call gives 1 for the same voucher, and the two-argument call with that list gives 1 too. GetSliderMaximum for the list gives 2, because only CHECK_DOC and CHECK_DAM count. A slider with maximum 2 and value 1 sits at the halfway point. For a target such as SURVEY that is not in the list, progression is 2, the same as today, and it now equals the maximum.

A list of only "CIF, START" gives a maximum of 0. I leave that as a plain 0 and do not invent a fallback. Any caller that divides progression by maximum has to handle the zero itself. An empty list gives 0 for both. The order of entries matters only for progression, never for the maximum.

I considered making the list parameter optional on the existing method, with null meaning "use the voucher". That would fold the two paths into one signature, but a null argument with a hidden meaning is harder to read than two overloads. It also changes the method's signature, which a separate overload avoids. I also considered returning progression as a fraction of the maximum. That would change the value every current caller writes into the slider, so it is out.

The enum, the constants and GetOperation stay exactly as they are. Apart from the CIF and START constants, nothing in them takes part in the slider count, and the tests that check GetOperation's results keep passing untouched. The class remains instantiable for ServicesUtils, and every new member is static like the method it extends.

A test should build a small list such as "CIF, START, CHECK_DOC, CHECK_DAM". It should assert that progression for CHECK_DAM is 1, for CHECK_DOC is 0, and for an absent code is 2. It should assert that the maximum is 2, and that a list holding only CIF and START gives a maximum of 0. One more case should place START after a counted step, for example "CHECK_DOC, START, CHECK_DAM". That pins down that START is skipped wherever it appears, not just at the head: progression for CHECK_DAM is 1 and the maximum is 2.

@@ -1,9 +1,11 @@
 /*
  * Maps the step codes found in a voucher's comma-separated bitmask list to OperationEnum members,
  * and measures how far a code sits along that list. GetOperation is a plain switch over the string
- * constants. The static GetSliderProgression reads the current voucher's list through
- * ServicesManager, so that voucher and its BitmaskList must be set before it is called.
+ * constants. The static slider helpers either take a bitmask list directly or read the current
+ * voucher's list through ServicesManager; the latter need that voucher and its BitmaskList to be
+ * set before they are called. CIF and START never count as steps on the slider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BitMask 
@@ -48,6 +50,11 @@
     public const string DISASSEMBLY_FINAL_REPORT = "SMONTAGGIO_FINAL_REPORT";
     public const string SURVEY = "SURVEY";
 
+    /// <summary>
+    /// Codes that may appear in a bitmask list but are not steps of the slider.
+    /// </summary>
+    private static readonly string[] UNCOUNTED_STEPS = { CIF, START };
+
 	/// <summary>
 	/// Matching is exact and case-sensitive, so a code with stray spaces, an unknown code and null
 	/// all give Unknown; FINAL_REPORT gives SignatureReport.
@@ -76,26 +83,34 @@
 	}
 
     /// <summary>
-    /// For the list "CIF, START, CHECK_DOC, CHECK_DAM" and target CHECK_DAM, CIF and START are
-    /// skipped and CHECK_DOC counts, giving 1; a target absent from the list counts every non-CIF,
-    /// non-START entry.
+    /// Progression of bitmaskDesiderata along the current voucher's list; see the overload taking
+    /// the list for the counting rule.
     /// </summary>
     public static float GetSliderProgression(string bitmaskDesiderata)
     {
-        var bitmaskList = ServicesManager.instance.evviviaMobileVoucher.BitmaskList.GetFullBitmaskList();
+        return GetSliderProgression(bitmaskDesiderata, CurrentBitmaskList());
+    }
 
+    /// <summary>
+    /// For the list "CIF, START, CHECK_DOC, CHECK_DAM" and target CHECK_DAM, CIF and START are
+    /// skipped and CHECK_DOC counts, giving 1; a target absent from the list counts every non-CIF,
+    /// non-START entry, which equals GetSliderMaximum for the same list.
+    /// </summary>
+    public static float GetSliderProgression(string bitmaskDesiderata, IEnumerable<string> bitmaskList)
+    {
         int progression = 0;
         foreach (var bitmask in bitmaskList)
         {
 
-            // Entries come trimmed, so codes written with spaces after the commas still match.
+            // Entries of the voucher's list come trimmed, so codes written with spaces after the
+            // commas still match; a list passed in directly must already be trimmed.
             if (bitmask.Equals(bitmaskDesiderata))
             {
                 break;
             }
             else 
             {
-                if (!bitmask.Equals(CIF) && !bitmask.Equals(START))
+                if (IsCountedStep(bitmask))
                 {
                     progression++;
                 }
@@ -104,4 +119,47 @@
         }
         return (float)progression;
     }
+
+    /// <summary>
+    /// Number of entries in the current voucher's list that count as steps, i.e. the value
+    /// GetSliderProgression reaches at the end of the list.
+    /// </summary>
+    public static float GetSliderMaximum()
+    {
+        return GetSliderMaximum(CurrentBitmaskList());
+    }
+
+    /// <summary>
+    /// For the list "CIF, START, CHECK_DOC, CHECK_DAM" this gives 2; a list holding only CIF and
+    /// START gives 0.
+    /// </summary>
+    public static float GetSliderMaximum(IEnumerable<string> bitmaskList)
+    {
+        int maximum = 0;
+        foreach (var bitmask in bitmaskList)
+        {
+            if (IsCountedStep(bitmask))
+            {
+                maximum++;
+            }
+        }
+        return (float)maximum;
+    }
+
+    private static IEnumerable<string> CurrentBitmaskList()
+    {
+        return ServicesManager.instance.evviviaMobileVoucher.BitmaskList.GetFullBitmaskList();
+    }
+
+    private static bool IsCountedStep(string bitmask)
+    {
+        foreach (var uncounted in UNCOUNTED_STEPS)
+        {
+            if (bitmask.Equals(uncounted))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
